A State element keeps its graphics as a name, but nothing in the element turns that name into the numeric id that the byte record needs. Callers have to do the lookup themselves and then assign the id through an Object property that only accepts a boxed int: a long throws, and null cannot be used to clear an id. The element should be able to resolve its own graphics id from a name-to-id table and report whether that worked. It should expose whether an id or a name is present, accept any integral id that fits, and let null clear it.

The State element reads four attributes from its tag. Three of them become attribute objects, and the fourth, the graphics reference, stays as plain text in AttrGraphics. The numeric id written into the record lives in a separate private int, graphicId, guarded by the flag beforIntegrity. The getter of AttrGraphicstId returns null while the flag is true and the boxed int afterwards. ToBytes hands whatever the getter returns to Utils.idToBytes, so the element depends on some outside code setting the id before it is serialised. The parser iterates over every scene's states, so it probably does that assignment there.

That arrangement has two weak spots, and both sit inside this class. First, the element owns the name but cannot turn it into an id. Every caller that wants a record has to know that AttrGraphics is the key, do the lookup, and push the result back in. Second, the setter is a bare unboxing cast, (int)value. Assigning a boxed long throws InvalidCastException even when the value is 3. Assigning null throws at the same cast, so once an id is set there is no way back to the "not assigned" state that the getter is designed to report. The existing comment on the setter already says as much.

I want the element to resolve its own id. It gets a public ResolveGraphicsId method that takes an IDictionary<String, int> of graphics names to ids. It returns true and sets the id when AttrGraphics is non-empty and present in the table. It returns false and leaves any earlier id untouched otherwise. Leaving the old id alone on a miss matters, because a caller may resolve against several tables in turn and should not lose an earlier hit. The method checks the table for null and throws ArgumentNullException, since a null table is a programming error and not a missing graphic.

I considered two other ways to find the id. The element could take a list of names and use the position as the id, or it could look the name up through a callback. A dictionary is the most direct fit for "name to id" and needs nothing beyond System.Collections.Generic, which the file already imports. It also leaves case sensitivity to whoever builds the table: a dictionary built with StringComparer.OrdinalIgnoreCase gives case-insensitive matching with no extra code here. I am deliberately not trimming the name or changing how AttrGraphics is read, because the text stored today should stay exactly what the attribute held.

Alongside the method, the class gains two read-only properties. HasGraphicsId is simply the negation of beforIntegrity, so callers can ask whether ToBytes is about to pass null without comparing an Object to null themselves. HasGraphicsName reports whether AttrGraphics is non-empty. That case matters because readAttributes fills in an empty string when the graphics attribute is missing. ResolveGraphicsId checks HasGraphicsName first, so a state with no graphics attribute never looks up "" in the table, even if the table happens to contain an empty key.

The setter is rewritten, but AttrGraphicstId keeps its name and its Object type, because other code probably assigns and reads it as it is today. Null now means "forget the id": the flag goes back to true and graphicId back to 0, so the getter returns null again. Any other value goes through a small private static helper, toGraphicId. A boxed int passes through unchanged. Byte, sbyte, short, ushort, uint, long and ulong go through Convert.ToInt32, which throws OverflowException when the value does not fit in an int. Any other type, such as a string, a double or a char, still throws InvalidCastException, now with a message that names the type it got. I keep InvalidCastException for those so that code already catching it for bad types keeps working.

The order inside the setter matters. The helper runs first and only then does the flag flip. If the conversion throws, both the flag and the previous id stay exactly as they were, and a failed assignment never leaves the element half updated. ResolveGraphicsId follows the same order, writing graphicId and then clearing beforIntegrity.

Here is an example with two values. A state with the graphics attribute "arrow" is resolved against a table that maps "arrow" to 7. Today that state has no way to do the lookup, so the caller must do it. With the new code ResolveGraphicsId returns true, HasGraphicsId becomes true, the getter returns a boxed 7, and ToBytes hands 7 to Utils.idToBytes. A caller that holds ids as long and assigns 7L today gets InvalidCastException from the cast. After the change it stores 7, the same as assigning the int 7. Assigning 3000000000L now throws OverflowException, and the getter keeps whatever it returned before.

A second example is a State tag without the graphics attribute. readAttributes logs it as missing and sets AttrGraphics to the empty string, as before. HasGraphicsName is false, ResolveGraphicsId returns false without touching the table, and the getter keeps returning null. ToBytes still passes that null to Utils.idToBytes exactly as it does today. I am not changing what ToBytes writes or when it writes it, because the record layout is something stored data probably depends on. The only new thing is that HasGraphicsId lets a caller notice the situation first.

A few comments become wrong and must be corrected. The header says the graphics name is kept as text until something assigns AttrGraphicstId. Now resolution can also set the id and null can clear it. The summary on beforIntegrity says the flag stays true until the setter runs, which no longer holds either. The setter comment describes the old cast and the types that throw. The comment in ToBytes should say that an unassigned id still reaches Utils.idToBytes as null and that HasGraphicsId tells callers so. The default for a missing graphics attribute deserves a note that the empty string counts as "no name" for resolution.

Nothing else about parsing changes. The attribute switch, the child-skipping loop, the single log call for missing attributes and the defaults for margin, register and bit all stay as they are. The constructors are untouched. The way the scene builds each StateElement from its log reader and stores it in ElemStates works the same. The parser that walks those states also compiles and behaves as before, because the property it probably uses keeps its name and type.

A test should pin down several things. Resolving a present name returns true and yields that id. Resolving a missing name returns false and keeps an earlier id. A state with no graphics attribute never resolves, even against a table with an empty-string key. Assigning null clears HasGraphicsId and makes the getter return null again. A long, short or byte assignment stores the same int. An out-of-range long throws OverflowException and leaves the previous id in place. A string assignment still throws InvalidCastException. ToBytes should produce identical bytes for an id of 7 whether it arrived as an int, as a long or through resolution.

One more edge case is an id of 0. Before and after the change, the getter returns a boxed 0 once it is assigned, and that is distinct from null. Clearing with null resets graphicId to 0 as well, but the flag keeps that cleared state apart from a real 0, which is exactly the distinction the flag was introduced to make.

@@ -1,9 +1,9 @@
 /*
  * Reads the margin, register, bit and graphics attributes of a State element and writes them as a
  * byte record. Missing attributes are logged and replaced by defaults, so the properties used by
- * ToBytes are set after parsing. The graphics name is kept as text until something assigns
- * AttrGraphicstId. Until then the getter returns null, and ToBytes passes that value straight to
- * Utils.idToBytes.
+ * ToBytes are set after parsing. The graphics name is kept as text until an id is assigned to
+ * AttrGraphicstId or found for the name by ResolveGraphicsId. Until then, or after null is assigned,
+ * the getter returns null, and ToBytes passes that value straight to Utils.idToBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     class StateElement : Element
     {
         /// <summary>
-        /// beforIntegrity stays true until the AttrGraphicstId setter runs. This lets the getter
-        /// tell an id that was never assigned apart from an id of 0.
+        /// beforIntegrity stays true until an id is assigned through the AttrGraphicstId setter or
+        /// found by ResolveGraphicsId, and goes back to true when null is assigned. This lets the
+        /// getter tell an id that was never assigned apart from an id of 0.
         /// </summary>
         private bool beforIntegrity = true;
         private int graphicId;
@@ -31,9 +32,41 @@
         public Object AttrGraphicstId
         {
             get { if (beforIntegrity) return null; return graphicId; }
-            // The setter unboxes with (int), so the value must be a boxed int; null or any other
-            // type, such as a long, throws at the cast.
-            set { beforIntegrity = false; graphicId = (int)value; }
+            // The setter takes null to forget the id, or any boxed integral type whose value fits
+            // in an int. Other types throw InvalidCastException and values outside the int range
+            // throw OverflowException; in both cases the previous id is kept.
+            set
+            {
+                if (value == null) { beforIntegrity = true; graphicId = 0; return; }
+                graphicId = toGraphicId(value);
+                beforIntegrity = false;
+            }
+        }
+
+        /// <summary>
+        /// true, jeśli id grafiki zostało przypisane
+        /// </summary>
+        public bool HasGraphicsId
+        { get { return !beforIntegrity; } }
+
+        /// <summary>
+        /// true, jeśli element ma niepustą nazwę grafiki
+        /// </summary>
+        public bool HasGraphicsName
+        { get { return !String.IsNullOrEmpty(AttrGraphics); } }
+
+        /// <summary>
+        /// zamienia wartość całkowitą dowolnego typu na id grafiki
+        /// </summary>
+        /// <param name="value">wartość</param>
+        /// <returns>id</returns>
+        private static int toGraphicId(Object value)
+        {
+            if (value is int) return (int)value;
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+                return Convert.ToInt32(value);
+            throw new InvalidCastException("AttrGraphicstId przyjmuje tylko liczby całkowite, otrzymano " + value.GetType().Name);
         }
 
 
@@ -50,6 +83,23 @@
         public StateElement()
         { ; }
 
+        /// <summary>
+        /// ustala id grafiki na podstawie jej nazwy;
+        /// jeśli nazwa nie zostanie znaleziona, dotychczasowe id pozostaje bez zmian
+        /// </summary>
+        /// <param name="graphicsIds">nazwy grafik i ich id</param>
+        /// <returns>true, jeśli nazwa została znaleziona</returns>
+        public bool ResolveGraphicsId(IDictionary<String, int> graphicsIds)
+        {
+            if (graphicsIds == null) throw new ArgumentNullException("graphicsIds");
+            int id;
+            if (!HasGraphicsName || !graphicsIds.TryGetValue(AttrGraphics, out id))
+                return false;
+            graphicId = id;
+            beforIntegrity = false;
+            return true;
+        }
+
 
         /// <summary>
         /// zwraca bajty odpowiadające obiektowi
@@ -59,7 +109,8 @@
         {
             // The record layout is the margin bytes, one zero byte, the id bytes, then the
             // register and the bit as one byte each. Utils decides how long the margin and id
-            // parts are.
+            // parts are. An id that was never assigned or resolved still reaches Utils.idToBytes
+            // as null; HasGraphicsId tells callers beforehand whether that is the case.
             List<Byte> list = new List<Byte>();
             list.AddRange(Utils.marginToBytes(AttrMargin));
 
@@ -125,6 +176,7 @@
             if (AttrMargin == null) { missingAttr.Add("Margin"); AttrMargin = new MarginAttribute(); }
             if (AttrMbBit == null) { missingAttr.Add("MbBit"); AttrMbBit = new MbBitAttribute(); }
             if (AttrMbRegister == null) { missingAttr.Add("MbRegister"); AttrMbRegister = new MbRegisterAttribute(); }
+            // An empty graphics name counts as no name, so ResolveGraphicsId never looks it up.
             if (AttrGraphics == null) { missingAttr.Add(StateGraphicsTag); AttrGraphics = ""; }
 
 
